Every FileHelper instance reads and writes the same hard-coded record under c:\log. Its Name and Path properties always report that one file. Code that wants to keep a separate counter, such as one per job or a scratch file in a test, has no way to do it and has to share or overwrite the single global record. Callers should be able to give an instance its own record path. The helper should keep the same locking, file creation and error behaviour for that path. Existing code that constructs FileHelper without arguments, or that calls the static methods, must keep using the current default file.

Today the class holds one static string, root, set to c:\log\syn_counter.txt in the static constructor. Everything reaches that file through it. ReadSynUnicode opens root and returns its first line. WriteSynUnicode replaces the contents of root. The explicit IFileHelper members either forward to those two methods or, in the case of Read(int line), open root themselves. Name and Path return the file name and full value of root. The interface exposes a Path, so it looks like a per-instance file handle, but every instance is the same object in disguise. The trailing comment says so: instance calls all land on the same record root.

That is the gap. The program creates a FileHelper through the parameterless constructor and uses it through IFileHelper. The tests do the same. A second kind of record, or a test that wants to avoid writing into c:\log, has nowhere to go. The only way to point at another file would be to change root, which is static and private. Changing it would also move every other caller with it. The fix that fits what the interface already promises is to give each instance its own path.

I add a readonly instance field, path. I add a constructor that takes the path and a parameterless constructor that chains to it with root. The parameterless constructor has to exist explicitly, because declaring any constructor removes the implicit one. The lines that do new FileHelper() must keep compiling and keep getting the default file. Chaining with this(root) is safe because the static constructor runs before any instance constructor, including the evaluation of the initializer argument, so root is already assigned.

The static methods keep their signatures and keep working on root. ReadSynUnicode and WriteSynUnicode are public and probably called elsewhere as the global counter, so they must not start depending on an instance. I move their bodies into two private static helpers that take the file as a parameter. ReadFirstLine takes a file, and WriteAll takes a file and the object to write. The public statics become one-line calls with root. The instance members call the same helpers with path. Read(int line) gets the same treatment through ReadLineAt. Then there is exactly one implementation of each operation. The static and instance routes cannot drift apart in how they create missing files, which encoding they use, or how they treat failures.

I could instead have made the static methods take an optional path parameter. That would change public signatures that other assemblies may bind to, for no real gain, because the instance is what carries the path. Another option is a settable path property on the instance. That would let one helper switch files halfway through a sequence of reads and writes. A path fixed at construction is simpler to reason about, and readonly states that intent.

The lock raises its own question. All reads and writes currently take the single static locker. With several files, a lock per path would let unrelated files proceed in parallel. But keying locks by path string needs normalization: c:\log\a.txt, C:\LOG\a.txt and a relative spelling of the same file would otherwise get different locks and interleave. The records are one-line counters written rarely. Serializing all of them behind the one existing lock costs almost nothing and keeps the guarantee exactly as strong as today. I keep locker as it is. Its comment still holds, because the helpers call CreateFile while holding the same reentrant Monitor.

Behaviour for the path itself mirrors behaviour for root. If the file is missing, the helpers create it with CreateFile before reading or writing, as now. If the directory does not exist, File.CreateText throws DirectoryNotFoundException. Inside ReadFirstLine and ReadLineAt that exception lands in the catch and comes back as an empty string. Inside WriteAll it propagates after the finally block. That is the same split as the current code has for root. A null or empty path is not rejected at construction. Reads through such an instance return "", because the failure happens inside the try. Writes throw from the file API. Name returns whatever Path.GetFileName gives for that value. I leave it this way because it matches how the class already surfaces errors, and it keeps the constructor trivial.

A relative path is stored as given and resolved against the current directory on every call. IFileHelper.Path returns it unchanged rather than a full path. I leave it that way so that Path reports exactly what the caller supplied, just as it currently reports root verbatim.

Here is a concrete example. Take helper = new FileHelper(@"c:\log\job_a.txt"), call helper.Write("17"), then helper.Read(). Under the present code that constructor does not exist. The closest thing, new FileHelper(), would write "17" into c:\log\syn_counter.txt and overwrite the global counter. Under the new code, job_a.txt is created if needed and holds "17". Read() returns "17", Read(0) returns "17", Read(1) returns "", and Name is "job_a.txt". FileHelper.ReadSynUnicode() still reads syn_counter.txt and is untouched by that write.

The default case stays the same. new FileHelper() now stores root in path, so IFileHelper.Name is still "syn_counter.txt" and IFileHelper.Path is still c:\log\syn_counter.txt. Read() goes through ReadFirstLine(path) with path equal to root. That is the same code the static ReadSynUnicode now runs, so the result is identical, including the null returned for a freshly created empty file. Write(txt) goes through WriteAll(path, txt), which is what WriteSynUnicode(txt) runs. The test that assigns new FileHelper() to an IFileHelper field keeps compiling and keeps hitting the default file. Delete, its two-argument overload and ConvertUrlToPath are unaffected, so their existing assertions still hold.

The comments need updating to match. The header currently says the IFileHelper members always use the same file. The doc comment on root calls it the fixed path that every read and write uses. The Chinese comment above the interface members says instance calls all land on root. All three become false, and I rewrite them to say that root is the default, used by the statics and by instances built without a path. The inline comments inside the moved bodies still describe their behaviour correctly. They stay, with root replaced by file in the code beneath them.

For tests, I want an instance built on a temporary file to round-trip a write and a read. It should report that file's name through Name and the exact string through Path. It should not change what ReadSynUnicode returns for the default record. A test should also check that new FileHelper() still reports syn_counter.txt as its Name. Read(int) past the last line on a custom path should return "" as it does for the default. A write to a path whose directory does not exist should throw while a read of it returns "", which pins down the same error split for custom paths that the default path has.

@@ -1,8 +1,9 @@
 /*
- * Keeps one counter record in a text file at a fixed path. Reads and writes go through a single
- * static lock, so threads in this process do not interleave. Reads and writes create the file when
- * it is missing. The IFileHelper members forward to the static methods and always use that same
- * file, while separate helpers delete files and turn URL-style paths into Windows paths.
+ * Keeps a counter record in a text file. The static methods use a fixed default path, and each
+ * instance uses the path it was constructed with, which is that same default unless another is
+ * given. Reads and writes on every path go through a single static lock, so threads in this
+ * process do not interleave. Reads and writes create the file when it is missing, while separate
+ * helpers delete files and turn URL-style paths into Windows paths.
  */
 using System;
 using System.Text;
@@ -19,7 +20,8 @@
     public class FileHelper : IFileHelper
     {
         /// <summary>
-        /// Fixed path of the counter record, which every read and write uses.
+        /// Default path of the counter record, used by the static methods and by instances built
+        /// without a path.
         /// </summary>
         private static string root;
         /// <summary>
@@ -33,16 +35,46 @@
             locker = new object();
             root = @"c:\log\syn_counter.txt";
         }
+
+        /// <summary>
+        /// Path of the record this instance reads and writes through IFileHelper.
+        /// </summary>
+        private readonly string path;
+
+        /// <summary>
+        /// Uses the default record path, as the static methods do.
+        /// </summary>
+        public FileHelper()
+            : this(root)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given record path; it is created on first read or write, like the default one.
+        /// </summary>
+        public FileHelper(string path)
+        {
+            this.path = path;
+        }
+
         public static string ReadSynUnicode()//本次增加同步机制
+        {
+            return ReadFirstLine(root);
+        }
+
+        /// <summary>
+        /// Reads the first line of the given record under the shared lock.
+        /// </summary>
+        private static string ReadFirstLine(string file)
         {
             lock (locker)
             {
                 StreamReader reader = null;
                 try
                 {
-                    if (!Exist(root))
-                        CreateFile(root);
-                    reader = new StreamReader(root, Encoding.UTF8);
+                    if (!Exist(file))
+                        CreateFile(file);
+                    reader = new StreamReader(file, Encoding.UTF8);
                     // Returns only the first line; on a freshly created empty file, ReadLine gives
                     // null rather than an empty string.
                     return reader.ReadLine();
@@ -79,16 +111,24 @@
         /// </summary>
         public static void WriteSynUnicode(object txt)
         {
+            WriteAll(root, txt);
+        }
+
+        /// <summary>
+        /// Replaces the whole of the given record under the shared lock.
+        /// </summary>
+        private static void WriteAll(string file, object txt)
+        {
             lock (locker)
             {
                 StreamWriter writer = null;
                 try
                 {
-                    if (!Exist(root))
-                        CreateFile(root);
+                    if (!Exist(file))
+                        CreateFile(file);
                     // Append is false, so txt replaces the whole file; exceptions are not caught
                     // here and reach the caller after the writer is closed.
-                    writer = new StreamWriter(root, false, Encoding.UTF8);
+                    writer = new StreamWriter(file, false, Encoding.UTF8);
                     writer.Write(txt);
                     writer.Flush();
                 }
@@ -124,29 +164,37 @@
             return url.Replace('/', '\\');
         }
 
-        // IFileHelper：登记进度的实例调用，都落在同一个进度记录 root 上
+        // IFileHelper：登记进度的实例调用，落在构造时给定的进度记录 path 上，默认即 root
         string IFileHelper.Name
         {
-            get { return Path.GetFileName(root); }
+            get { return Path.GetFileName(path); }
         }
         string IFileHelper.Path
         {
-            get { return root; }
+            get { return path; }
         }
         string IFileHelper.Read()
         {
-            return ReadSynUnicode();
+            return ReadFirstLine(path);
         }
         string IFileHelper.Read(int line)
         {
+            return ReadLineAt(path, line);
+        }
+
+        /// <summary>
+        /// Reads one line of the given record under the shared lock.
+        /// </summary>
+        private static string ReadLineAt(string file, int line)
+        {
             lock (locker)
             {
                 try
                 {
-                    if (!Exist(root))
-                        CreateFile(root);
+                    if (!Exist(file))
+                        CreateFile(file);
                     // A line past the end fails like any other read, as an empty string.
-                    return File.ReadAllLines(root, Encoding.UTF8)[line];
+                    return File.ReadAllLines(file, Encoding.UTF8)[line];
                 }
                 catch (Exception)
                 {
@@ -156,7 +204,7 @@
         }
         void IFileHelper.Write(string txt)
         {
-            WriteSynUnicode(txt);
+            WriteAll(path, txt);
         }
     }
 }
